The cash ticket return test only follows a return as far as its first unit. After the over-limit requests it confirms stock, but never that the shift's cash outflow stayed put, and the request without a PIN is followed by no check of either. A wrong PIN is never tried, and nobody returns the units that remain. Please extend the test so every refusal is shown to move neither goods nor cash, a wrong PIN is refused, and a ticket can be returned exactly to its end and no further. Existing checks must stay.

The test sells three units of cheese at 45 from a stock of 10 and builds a request for one of them. It sends that request without a PIN, expects a refusal, then sends it with "9876" and expects success. Near the end it sends two requests that ask for too much, one for 3 units and one that repeats the same line with 2 units twice, and finishes by confirming that stock is 8. All of that is sound, but it leaves two kinds of hole: what a refusal does to the cash drawer, and what happens at the exact limit.

The first hole matters because a return has two effects, goods coming in and money going out. The closing check looks at stock only. If the service registered the cash outflow before noticing that 3 units exceed what remains, stock would still read 8 and the test would pass while the shift was short on paper. The request without a PIN is weaker still, since only IsExito is read there. A side effect at that point would probably surface later as a strange stock figure, far from its cause.

The second hole is the boundary. After one unit is returned, two remain. The test asks for 3, and for 2 plus 2, and both must fail. A service that wrongly refused every second return on a ticket would satisfy both assertions. Only asking for exactly 2 distinguishes a correct limit from one that is off by one or from a blanket refusal. With the new lines that request must succeed and report 90 for the same ticket folio, and a further request for 1 unit must then fail because nothing is left.

To read stock and outflow together I want a small local function, ComprobarAsync, which takes both expected figures. It has to ask the services each time, because a summary object fetched earlier would be a snapshot and prove nothing about later requests. A separate test for the second return is the other option, but it would repeat activation, the supervisor, the product, the sale and the first return just to reach the same state, so continuing the existing scenario is cheaper and reads as one story of a ticket.

The figures follow from the sale. Before any return, stock is 10 minus 3, so 7, and the outflow is 0; I expect that both after the request without a PIN and after one with "5731". After the first return and the two excessive requests the pair is 8 and 45. Today an outflow of 90 at that last point would go unnoticed, whereas the new check fails on it. Returning the other two units brings the pair to 10 and 135, and the final refused unit must leave it there.

For the wrong PIN I avoid something like "1234", because the user created during activation could conceivably have a common PIN of its own, and that would make the case pass or fail for the wrong reason. One wrong attempt directly before the right one should probably be harmless, but if the service limits attempts, that still has to be checked against its threshold.

The second return also deserves a look at what is stored. Records keep cents, so its total should be 9000, while the first record should still say 4500. Reading both by their own folios shows that the second return is a record of its own and does not overwrite or add to the first. I also repeat the returned quantity of 1 after the refusals, since a refused request that still counted its units would shrink what the customer can bring back.

I deliberately do not query the ticket for return once everything has come back. The service may reasonably answer with a zero remainder or refuse such a ticket altogether, and this test has no grounds to choose. Refusing one more unit states the rule that matters either way. The summary at the top of the file describes only the partial return, so it needs to mention the wrong PIN, the cash check and the completed ticket as well.

@@ -2,8 +2,9 @@
  * Tests a partial return of a cash ticket. A second admin user with a PIN is added, three units of
  * cheese are sold, and one is returned. The same request fails without the PIN and succeeds with
  * it. The test then checks the refund, the stored record, the stock, the shift's cash outflow and
- * the quantity already returned. Requests above the remaining quantity are refused and leave stock
- * untouched.
+ * the quantity already returned. A wrong PIN is refused like a missing one. Requests above the
+ * remaining quantity are refused too, and no refusal moves stock or cash. Finally the units that
+ * remain are returned, after which the ticket accepts no further return.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -32,6 +33,13 @@
         var venta = (await p.Obtener<IServicioVenta>().ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(queso, 3)], "efectivo", 200m))).Datos!;
         var devoluciones = p.Obtener<IServicioDevolucionVenta>();
 
+        // Reads stock and the shift's outflow afresh, since a return must move both or neither.
+        async Task ComprobarAsync(decimal stock, decimal salidas)
+        {
+            Assert.Equal(stock, (await p.Obtener<IServicioInventario>().ObtenerStockProductoAsync(queso.ProductoId)).Datos!.Cantidad);
+            Assert.Equal(salidas, (await p.Obtener<IServicioCaja>().ObtenerResumenTurnoActualAsync()).Datos!.TotalSalidas);
+        }
+
         var consulta = await devoluciones.ConsultarTicketParaDevolucionAsync(venta.Folio);
         Assert.True(consulta.IsExito, consulta.Mensaje);
         var partida = Assert.Single(consulta.Datos!.Partidas);
@@ -41,6 +49,11 @@
             "Producto caducado", [new DtoItemSolicitudDevolucion(partida.DetalleTicketId, queso.ProductoId, 1m)]);
         // The same request without a PIN is refused.
         Assert.False((await devoluciones.ProcesarDevolucionAsync(solicitud)).IsExito);
+        // 10 minus the 3 sold, and no cash has left the drawer.
+        await ComprobarAsync(7m, 0m);
+        // A PIN that belongs to nobody is refused as well, with the same lack of effect.
+        Assert.False((await devoluciones.ProcesarDevolucionAsync(solicitud, "5731")).IsExito);
+        await ComprobarAsync(7m, 0m);
         var devolucion = await devoluciones.ProcesarDevolucionAsync(solicitud, "9876");
         Assert.True(devolucion.IsExito, devolucion.Mensaje);
         // 1 unit × 45 = 45 refunded.
@@ -61,7 +74,23 @@
         Assert.False((await devoluciones.ProcesarDevolucionAsync(solicitud with { Partidas = [new DtoItemSolicitudDevolucion(partida.DetalleTicketId, queso.ProductoId, 3m)] }, "9876")).IsExito);
         // La misma partida dos veces, cada una dentro de lo que queda pero juntas por encima, tampoco.
         Assert.False((await devoluciones.ProcesarDevolucionAsync(solicitud with { Partidas = [new DtoItemSolicitudDevolucion(partida.DetalleTicketId, queso.ProductoId, 2m), new DtoItemSolicitudDevolucion(partida.DetalleTicketId, queso.ProductoId, 2m)] }, "9876")).IsExito);
-        // Stock is still 8, so the refused requests moved no inventory.
-        Assert.Equal(8m, (await p.Obtener<IServicioInventario>().ObtenerStockProductoAsync(queso.ProductoId)).Datos!.Cantidad);
+        // Stock is still 8 and the outflow still 45, so the refused requests moved neither goods
+        // nor cash, and they did not count as returned units either.
+        await ComprobarAsync(8m, 45m);
+        Assert.Equal(1m, Assert.Single((await devoluciones.ConsultarTicketParaDevolucionAsync(venta.Folio)).Datos!.Partidas).CantidadPreviamenteDevuelta);
+
+        // Exactly the 2 units that remain can still be returned: 2 × 45 = 90.
+        var resto = await devoluciones.ProcesarDevolucionAsync(solicitud with { Partidas = [new DtoItemSolicitudDevolucion(partida.DetalleTicketId, queso.ProductoId, 2m)] }, "9876");
+        Assert.True(resto.IsExito, resto.Mensaje);
+        Assert.Equal((venta.Folio, 90m), (resto.Datos!.TicketFolio, resto.Datos.TotalReembolsado));
+        // Each return keeps its own record, in cents.
+        var guardadaResto = (await devoluciones.ObtenerDevolucionPorFolioAsync(resto.Datos.FolioDevolucion)).Datos!;
+        Assert.Equal((venta.TicketId, 9000), (guardadaResto.TicketId, guardadaResto.TotalReembolsado));
+        Assert.Equal(4500, (await devoluciones.ObtenerDevolucionPorFolioAsync(devolucion.Datos.FolioDevolucion)).Datos!.TotalReembolsado);
+        // All 10 units are back and the whole 135 of the sale has been refunded.
+        await ComprobarAsync(10m, 135m);
+        // Nothing is left on the ticket, so even one more unit is refused.
+        Assert.False((await devoluciones.ProcesarDevolucionAsync(solicitud, "9876")).IsExito);
+        await ComprobarAsync(10m, 135m);
     }
 }
